The protection contract can print an empty body type even though the vehicle has one recorded. The type may sit in any of four columns, and a column that was never filled in is taken as the answer, which hides the real choice in a later column. The contract should show the first type that was actually chosen. Blank and "Seleccionar" should mean "nothing chosen" for use, payment frequency, vehicle class and payment type as well. Payment type currently prints the word "Seleccionar" if that is what the row holds. Customers sign this document, so it must state the recorded choices.

The body type printed in htmlTipoCarroceriaCapacidades comes from an if/else chain over con_tipoa, con_tipob, con_tipoc and con_tipod. Each branch asks only one question: is the text different from "Seleccionar"? The first column that passes supplies the value, and the rest are never consulted.

That test recognises one way of being unset and misses the other. A column that was never filled in holds either an empty string or a database null, and ToString on DBNull gives an empty string. An empty string differs from "Seleccionar", so the branch is taken, tipo becomes empty, and the chain ends there. The search stops on a column that holds nothing.

Take a row where con_tipoa is null and con_tipob is "Caja seca". Under the present lines the first condition is true, tipo is set to the empty string, and the box prints blank although a type is recorded. With the new lines con_tipoa is passed over, con_tipob is the first real choice, and the box prints "Caja seca".

The fault can also sit in the middle of the chain. With con_tipoa at "Seleccionar", con_tipob empty and con_tipoc at "Redilas", the present code rejects the first column correctly and then accepts the empty second one, so it prints blank again. The corrected search goes on to con_tipoc and prints "Redilas". Treating only con_tipoa specially would therefore not be enough; every column in the order needs the same question.

I could add a second condition to each of the four branches. That would work, but it doubles a condition that is already written out four times there and again for con_uso, con_frecuenciapago and con_clasevehiculo. The bug exists because the meaning of "unset" is spelled out by hand at each place and is incomplete. I prefer to state that meaning once and have every selection column go through it.

So there is one small check that decides whether a text is a real choice, one reader that returns a column's choice or an empty string, and one that walks several columns in the given order and returns the first choice it finds. All are private and static, since they depend only on the row and the column names, and they live in the class that needs them.

The order of the four columns carries meaning and has to survive. If two of them hold real choices, the earlier one wins today, and it still wins, because the loop returns as soon as it finds a value. That early return also means later columns are not read once a choice is found, just as the else branches skip them now. When all four are unset, the result is an empty string, which is what the chain yields today for four "Seleccionar" values.

For con_uso, con_frecuenciapago and con_clasevehiculo the printed result barely moves. "Seleccionar" gives an empty box before and after, an empty column gives an empty box before and after, and a real value is passed through as stored. The only difference is that a value made purely of spaces becomes an empty string. Moving them to the shared reader is worthwhile because it leaves one definition of an unset selection instead of several partial ones.

The payment type does change visibly in one case. con_tipopago goes straight into txtTipoPago with no check at all, so a row holding "Seleccionar" prints that word on the contract as though it were a payment type. It is compared with the fixed text "Credito" for the instalment line, so it is probably picked from a list like the others. Reading it the same way makes it print blank when nothing was chosen.

That value is held in tp and used again for the instalment decision, so I checked that the second use is safe. Neither "Seleccionar" nor an empty string equals "Credito", so turning one into the other cannot switch the instalment text on or off. A stored "Credito" reaches tp unchanged, because the reader returns the original text and does not trim it.

Not trimming is deliberate. The check trims only to find out whether anything is left, while the comparison with "Seleccionar" stays exact and case-sensitive, as it is in the present conditions. Normalising the returned text would alter what prints for existing rows, and nothing here calls for that. I use Trim and Length for the blank test rather than a newer helper on string, so the code does not lean on a particular framework version.

con_cobertura is printed right beside the payment type, also without a check. It may be a selection as well, but nothing in those lines says so, and I would rather not suppress a value on a guess. Whether its column can hold the prompt text still has to be checked where the contract is captured. If it can, the same reader applies to it.

The constructor keeps its signature, so the form that builds the report by passing it a single DataTable needs no adjustment. The comments do need attention: the summary at the top says only "Seleccionar" counts as unset, and the note on the type columns describes the first one not equal to "Seleccionar" as the winner. Both would be false afterwards, so they have to describe blank values too.

A test should build a one-row table and inspect the controls after construction. The cases to pin down are a null con_tipoa with a real con_tipob, "Seleccionar" followed by an empty column and then a real con_tipoc, two real choices where the earlier must win, and all four unset giving an empty box. Beside those, con_tipopago should print blank for "Seleccionar" and print "Credito" untouched. The constructor also reads branch and customer records, so such a test probably needs a prepared database; the column logic itself depends only on the row.

@@ -4,9 +4,10 @@
  * first row of the DataTable passed in. Branch data and customer data come from ZalviVan objects
  * instead, and the customer is found through claseTemporalv.ClaveCliente rather than through the
  * table. Several controls already hold template text that serves as a composite format string, so
- * InitializeComponent must run before any value is written. Selection columns equal to
- * "Seleccionar" count as unset and print blank, and the receipt controls repeat many of the
- * contract values.
+ * InitializeComponent must run before any value is written. Selection columns that are blank or
+ * equal to "Seleccionar" count as unset and print blank, and the body type comes from the first of
+ * its four columns that holds a real choice. The receipt controls repeat many of the contract
+ * values.
  */
 namespace Versatil
 {
@@ -249,8 +250,9 @@
             txtHonorariosAnuales.Value = System.Convert.ToDecimal( dtContrato.Rows[0]["con_honorariosanual"] ).ToString("$ ###,##0.00");
             txtCobertura.Value = dtContrato.Rows[0]["con_cobertura"].ToString();
             // The payment type is kept in a local because it is tested again further down to
-            // decide whether the instalment line is printed.
-            string tp = dtContrato.Rows[0]["con_tipopago"].ToString();
+            // decide whether the instalment line is printed. An unset type is an empty string
+            // here, so the prompt text of the list never reaches the contract.
+            string tp = LeerSeleccion(dtContrato.Rows[0], "con_tipopago");
             txtTipoPago.Value = tp;
             // The cash, cheque and document amounts are stored as decimals because the receipt
             // total reuses them, and Convert.ToDecimal throws on DBNull, so each column needs a
@@ -274,13 +276,9 @@
             txtModelo.Value = dtContrato.Rows[0]["con_modelo"].ToString();
             txtNumeroMotor.Value = dtContrato.Rows[0]["con_motor"].ToString();
             txtPlacas.Value = dtContrato.Rows[0]["con_placas"].ToString();
-            // "Seleccionar" in the use column means nothing was chosen, so the box is cleared
-            // first and filled only for a real choice.
-            txtUso.Value = string.Empty;
-            if (dtContrato.Rows[0]["con_uso"].ToString() != "Seleccionar")
-            {
-                txtUso.Value = dtContrato.Rows[0]["con_uso"].ToString();
-            } // if (dtContrato.Rows[0]["con_uso"].ToString() != "Seleccionar")
+            // The use box is filled only for a real choice; otherwise it is cleared, so the value
+            // set in the layout does not print.
+            txtUso.Value = LeerSeleccion(dtContrato.Rows[0], "con_uso");
 
             txtColor.Value = dtContrato.Rows[0]["con_color"].ToString();
             txtClaseLicencia.Value = dtContrato.Rows[0]["con_licenciaclase"].ToString();
@@ -300,13 +298,8 @@
             txtNumeroPoliza.Value = dtContrato.Rows[0]["con_numeropolizamexico"].ToString();
             txtNumeroPolizaUSA.Value = dtContrato.Rows[0]["con_numeropolizausa"].ToString();
             htmlPlanPersonalAutorizado.Value = dtContrato.Rows[0]["con_planpersonalautorizado"].ToString();
-            string frecuencia = string.Empty;
-            // A payment frequency of "Seleccionar" prints as an empty string.
-            if( dtContrato.Rows[0]["con_frecuenciapago"].ToString()!="Seleccionar")
-            {
-                frecuencia = dtContrato.Rows[0]["con_frecuenciapago"].ToString();
-            } // if ( dtContrato.Rows[0]["con_frecuenciapago"]!="Seleccionar")
-            htmlFormaDePago.Value = frecuencia;
+            // A payment frequency that was not chosen prints as an empty string.
+            htmlFormaDePago.Value = LeerSeleccion(dtContrato.Rows[0], "con_frecuenciapago");
             // The comparison is exact and case-sensitive, so only "Credito" produces the
             // instalment text; for example 12 payments of 500 prints "12 Pagos de $ 500.00". Any
             // other type leaves the box as laid out.
@@ -314,24 +307,16 @@
             {
                 htmlCuantosPagos.Value = dtContrato.Rows[0]["con_cuantospagos"].ToString() + " Pagos de " + System.Convert.ToDecimal( dtContrato.Rows[0]["con_detanto"]).ToString("$ ###,##0.00");
             }
-            string tipo = string.Empty;
-            // The four type columns are checked in order a, b, c, d, and the first one not equal
-            // to "Seleccionar" wins; if tipoa is unset and tipob holds a value, tipob is used even
-            // when tipoc is also set, and with all four unset the box is empty.
-            if (dtContrato.Rows[0]["con_tipoa"].ToString() != "Seleccionar")
-            {
-                tipo = dtContrato.Rows[0]["con_tipoa"].ToString();
-            } else if (dtContrato.Rows[0]["con_tipob"].ToString() != "Seleccionar")
-            {
-                tipo = dtContrato.Rows[0]["con_tipob"].ToString();
-            } else if (dtContrato.Rows[0]["con_tipoc"].ToString() != "Seleccionar")
-            {
-                tipo = dtContrato.Rows[0]["con_tipoc"].ToString();
-            } else if (dtContrato.Rows[0]["con_tipod"].ToString() != "Seleccionar")
-            {
-                tipo = dtContrato.Rows[0]["con_tipod"].ToString();
-            } // if (dtContrato.Rows[0]["con_tipoa"].ToString() != "Seleccionar")
-            htmlTipoCarroceriaCapacidades.Value = tipo;
+            // The four type columns are checked in order a, b, c, d, and the first one that holds
+            // a real choice wins. A blank column is passed over just like "Seleccionar", so an
+            // empty tipoa does not hide the value of tipob; if tipob and tipoc are both set, tipob
+            // is used, and with all four unset the box is empty.
+            htmlTipoCarroceriaCapacidades.Value = LeerPrimeraSeleccion(
+                dtContrato.Rows[0],
+                "con_tipoa",
+                "con_tipob",
+                "con_tipoc",
+                "con_tipod");
             txtPasajeros.Value = dtContrato.Rows[0]["con_numeropasajeros"].ToString();
             txtCapacidad.Value = dtContrato.Rows[0]["con_capacidad"].ToString();
             txtMedida.Value = dtContrato.Rows[0]["con_unidaddemedida"].ToString();
@@ -355,13 +340,9 @@
             // The inscription date on the receipt is the contract's start date, con_fechadesde,
             // formatted the same way as the validity dates.
             htmlFechaInscripcion.Value = System.Convert.ToDateTime(dtContrato.Rows[0]["con_fechadesde"]).ToShortDateString();
-            htmlClaseRecibo.Value = string.Empty;
-            // The vehicle class is cleared first and written only when it is not "Seleccionar", so
-            // an unset class prints blank on the receipt.
-            if (dtContrato.Rows[0]["con_clasevehiculo"].ToString() != "Seleccionar")
-            {
-                htmlClaseRecibo.Value = dtContrato.Rows[0]["con_clasevehiculo"].ToString();
-            }
+            // The vehicle class is written only when it is a real choice, so an unset class prints
+            // blank on the receipt.
+            htmlClaseRecibo.Value = LeerSeleccion(dtContrato.Rows[0], "con_clasevehiculo");
             htmlMarcaRecibo.Value = dtContrato.Rows[0]["con_marca"].ToString();
             htmlCapacidadRecibo.Value = dtContrato.Rows[0]["con_capacidad"].ToString();
             
@@ -370,5 +351,51 @@
             // The receipt shows the representative's key as stored in the row, not a name.
             htmlRepresentanteRecibo.Value = dtContrato.Rows[0]["con_claverepresentante"].ToString();
         }
+
+        /// <summary>
+        /// Text that a selection column holds when the list was left on its prompt.
+        /// </summary>
+        private const string SinSeleccion = "Seleccionar";
+
+        /// <summary>
+        /// Tells whether the text of a selection column is a real choice. Blank text and the
+        /// prompt of the list both mean that nothing was chosen.
+        /// </summary>
+        private static bool EsSeleccionReal(string valor)
+        {
+            return valor.Trim().Length > 0 && valor != SinSeleccion;
+        }
+
+        /// <summary>
+        /// Returns the choice stored in a selection column exactly as it was saved, or an empty
+        /// string when nothing was chosen. A DBNull column reads as blank text.
+        /// </summary>
+        private static string LeerSeleccion(System.Data.DataRow renglon, string columna)
+        {
+            string valor = renglon[columna].ToString();
+            if (EsSeleccionReal(valor))
+            {
+                return valor;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first real choice among several selection columns, in the order given, or
+        /// an empty string when none of them holds one. Columns after the first real choice are
+        /// not read.
+        /// </summary>
+        private static string LeerPrimeraSeleccion(System.Data.DataRow renglon, params string[] columnas)
+        {
+            foreach (string columna in columnas)
+            {
+                string valor = LeerSeleccion(renglon, columna);
+                if (valor.Length > 0)
+                {
+                    return valor;
+                }
+            } // foreach (string columna in columnas)
+            return string.Empty;
+        }
     } // public partial class ReporteContratoPROT : Telerik.Reporting.Report
 }
